The shaker test only reads the shaker's left channel when the two input sides differ. The Rear Stereo Pair run feeds 0.1 on the left and 0.04 on the right, yet nothing proves the shaker puts the same (L+R)/2 x3 mix on its right side. A shaker that fills only one side, or mixes each side on its own, would still pass. The test should prove the shaker is truly mono on both sides, frame for frame.

The Rear Stereo Pair block runs the real router with uneven sides: 0.1 on the left and 0.04 on the right. From that run it checks that the pair keeps each side apart. For the shaker beside it, it checks one thing: that `PeakL` is near 0.21. That is (0.1 + 0.04) / 2 = 0.07, times the x3 boost. The right side of the shaker is never read in this run. The only `PeakR` check on the shaker is in the low-level "on" run. There both sides are fed the same 0.05, so a stage that handled each side on its own would give the same answer.

So today a right side carrying the R-only signal boosted (0.04 x3 = 0.12) goes unnoticed. So does a right side left silent, or one that drifts from the left during the fade. The module's own description says the shaker plays (L+R)/2, which is one mono signal. This run is the only one with uneven inputs, so it is the only one that can catch such a fault.

I want two things from the same `paired` run. First, the shaker's `PeakR` must be near 0.21, just like its left. Second, a stronger check: at every frame, the fade included, the shaker's left and right samples must match. For that I give `Played` a `MaxSideDifference` property. It scans every frame for the largest |L − R|, the same way `MaxAbs` scans every frame for the largest magnitude. Comparing peaks alone is not enough: two different waveforms can share a 0.21 peak. The per-frame scan also covers the first two seconds, while `PeakL`/`PeakR` only look at 2.3–3.0 s.

The tolerance is one millionth rather than exact zero. Both sides come out of the same float maths, so they should match to the bit. The small margin keeps the check about "same signal" rather than about how the stage stores its result. I also add a negative control, in the spirit of the legacy-bytes one further on. The rear pair in the same run carries the same sine at 0.1 and 0.04, so its largest side difference should be about 0.1 − 0.04 = 0.06. The check requires more than 0.05, which proves the new measure does see a real stereo difference and cannot pass everything by reading zeros.

Nothing else changes. The new checks read the `paired` results already produced and run no extra simulation. They sit before the endpoint-volume counter check, so that check still covers the same boosted runs. No existing check is loosened. For the pair input, the old lines accept any right side on the shaker. The new lines require a right-side peak of 0.21 and |L − R| ≤ 0.000001 throughout. They also require the rear pair to show a side gap above 0.05, about 0.06 here.

@@ -302,6 +302,18 @@
                     $"L {paired["rear-left"].PeakL:0.0000}, R {paired["rear-left"].PeakR:0.0000}");
                 check("beside it the shaker plays (L+R)/2 x3 = 0.21", Near(paired["additional-1"].PeakL, 0.21f),
                     $"{paired["additional-1"].PeakL:0.0000}");
+                // The shaker is one mono mix on both sides: with L and R fed differently, its right
+                // channel must carry what its left does, not the R-only signal boosted (0.12).
+                check("beside it the shaker's right side plays the same (L+R)/2 x3 = 0.21",
+                    Near(paired["additional-1"].PeakR, 0.21f), $"{paired["additional-1"].PeakR:0.0000}");
+                check("the shaker is mono: left and right the same at every frame, fade included (uneven L/R input)",
+                    paired["additional-1"].MaxSideDifference <= 0.000001f,
+                    $"max |L-R| {paired["additional-1"].MaxSideDifference:0.000000}");
+                // Negative control: the pair carries 0.1 and 0.04 of the same sine, so its sides
+                // differ by about 0.06 at the peaks, and the measure must see it.
+                check("negative control: the Rear Stereo Pair's sides do differ (max |L-R| near 0.06)",
+                    paired["rear-left"].MaxSideDifference > 0.05f,
+                    $"max |L-R| {paired["rear-left"].MaxSideDifference:0.0000}");
                 check("no endpoint volume was read or written during any boosted run (counter)",
                     AudioRouter.EndpointVolumeAccesses == volumeAccesses,
                     $"{AudioRouter.EndpointVolumeAccesses - volumeAccesses}");
@@ -530,6 +542,14 @@
             // caught.
             get { float m = 0; for (int f = 0; f < Frames; f++) m = MathF.Max(m, MathF.Max(MathF.Abs(L(f)), MathF.Abs(R(f)))); return m; }
         }
+        /// <summary>
+        /// The largest gap between the left and right sample of any frame, fade included; 0 when
+        /// both sides carry the same signal throughout.
+        /// </summary>
+        public float MaxSideDifference
+        {
+            get { float m = 0; for (int f = 0; f < Frames; f++) m = MathF.Max(m, MathF.Abs(L(f) - R(f))); return m; }
+        }
     }
 
     private sealed class StandInCapture : IWaveIn
